When sending a declaration fails with an exception, the acknowledgement comes back as RequestError with no ReasonForMessageNotSent, while a rejected HTTP call does carry one. Whoever handles the acknowledgement should get a readable reason in these cases too. The reason should tell apart a request that got no response and one that was answered but could not be processed, since resending is riskier in the second case.

SendDeclaration has two ways to end in RequestError, and they do not tell the receiver the same amount. When the response has a failing status, the body goes into ReasonForMessageNotSent. When anything throws, the catch block logs the exception, sets RequestError and acknowledges, and its own comment admits that no reason is stored. The receiver then knows only that something went wrong, and the explanation stays in the log.

The catch block also covers two quite different situations. If SendAsync throws, no response came back. If the call is answered with 200 and a later step throws, the other side may well have accepted the declaration. I want the reason to separate these, so I keep the status code in a nullable local declared before the try and fill it as soon as SendAsync returns. Storing just e.Message would be shorter, but it loses that distinction. It also reads badly: an HTTP failure often wraps the network error in a generic message, and a timeout surfaces as a cancelled task. So I take the message of GetBaseException, and word OperationCanceledException myself.

A reason may already be present when the catch block runs: with a 400, the body is stored first, and a later failure inside the same try still lands in the catch. The raw body is the better explanation, so a flag set right after it is stored prevents a second write. I also do not know how AddMetaDataValue treats a key that already exists, for instance on a payload that is sent again; it may throw. Inside the catch block that would cost us the acknowledgement, which is worse than a missing reason, so the new write gets its own try and only logs a failure.

Take a connection that is refused. Today the payload goes back as RequestError with no reason set by this method; afterwards it is still RequestError, with "No response was received: " followed by the innermost network message. For a timeout in SendAsync the text is "No response was received: the request timed out or was cancelled". If a 200 response then fails in parsing, the reason starts with "Response status 200 was received, but handling the response failed: " and ends with the parser's message. A 400 with a readable body keeps that body as its reason, exactly as now.

Tests should pin down those outcomes with a fake client: one that throws, one that cancels, one that answers 200 with invalid JSON, and one that answers 400. Each should check the communication type, the reason and that the acknowledgement is posted. A queue that throws on its first send after a 400 would cover the flag. It still has to be checked that whatever reads ReasonForMessageNotSent treats it as free text and does not try to parse it as a response body.

@@ -65,10 +65,15 @@
 
         private async Task SendDeclaration(HttpRequestMessage sendRequestMessage, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, HeliosMessagePayload messagePayload)
         {
+            // Both are read in the catch block to word the failure reason.
+            int? statusCode = null;
+            var reasonRecorded = false;
+
             try
             {
                 Logger.Debug(x => x.Message(string.Format("About to SendDeclaration on URI: [{0}]", sendRequestMessage.RequestUri)));
                 var response = await m_Client.SendAsync(sendRequestMessage);
+                statusCode = (int)response.StatusCode;
 
                 var sb = new StringBuilder();
                 sb.AppendLine(string.Format("Response status: {0}", (int)response.StatusCode));
@@ -85,6 +90,7 @@
                     // The raw response body is kept as the reason that travels back with the
                     // acknowledgement.
                     messagePayload.AddMetaDataValue("ReasonForMessageNotSent", responseObjectString);
+                    reasonRecorded = true;
                 }
                 else
                 {
@@ -114,11 +120,38 @@
             catch (Exception e)
             {
                 // Exceptions from sending, reading or parsing end here. The payload gets
-                // RequestError but no ReasonForMessageNotSent value, and is still acknowledged.
+                // RequestError and a ReasonForMessageNotSent value, and is still acknowledged.
                 Logger.Error(x=>x.Message("error sending declaration").Exception(e));
+
+                // A response body that was already stored as the reason is kept.
+                if (!reasonRecorded)
+                    RecordFailureReason(messagePayload, e, statusCode);
 
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                 PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
+            }
+        }
+
+        private void RecordFailureReason(HeliosMessagePayload messagePayload, Exception exception, int? statusCode)
+        {
+            // The innermost message names the actual network or parsing error. A timeout surfaces
+            // as a cancelled task, whose own message says little, so it is worded here.
+            var detail = exception is OperationCanceledException
+                ? "the request timed out or was cancelled"
+                : exception.GetBaseException().Message;
+
+            var reason = statusCode.HasValue
+                ? string.Format("Response status {0} was received, but handling the response failed: {1}", statusCode.Value, detail)
+                : string.Format("No response was received: {0}", detail);
+
+            try
+            {
+                messagePayload.AddMetaDataValue("ReasonForMessageNotSent", reason);
+            }
+            catch (Exception e)
+            {
+                // The acknowledgement must still go out, even without a reason.
+                Logger.Error(x => x.Message("error recording the failure reason").Exception(e));
             }
         }
 
